Decoding a user guide or loop reward record fails when a repeated int field arrives partly unpacked and partly packed. If an unpacked completeList or mojo entry is directly followed by a packed block of the same field, the read throws and the whole record is lost, although each encoding is accepted on its own. Protobuf lets both forms appear for one field in one message, for instance after two encoded messages are concatenated. Both lists should accept any mix and keep every value in wire order. Input that decodes today must give the same result.

The completeList and mojo cases both claim to handle packed and unpacked input, and each does so by testing reader.WireType once. If it is WireType.String, the code opens a sub-item and reads varints until HasSubValue returns false. Otherwise it takes the else branch, which calls ReadInt32 and repeats for as long as TryReadFieldHeader(fieldNumber) succeeds.

The fault is in that else loop. TryReadFieldHeader in protobuf-net compares the field number and rejects only an end-group marker; it does not require the wire type to match the previous entry. When it succeeds, it consumes the header and updates reader.WireType. The loop never looks at WireType again, so a packed block that follows an unpacked entry is handed to ReadInt32 while the wire type is String. ReadInt32 cannot read an integer from that wire type and throws a ProtoException.

A concrete completeList input is 0x20 0x03 0x22 0x02 0x07 0x09. The byte 0x20 is field 4 as a varint, and 0x22 is field 4 as length-delimited data. Under the present lines, the first header leads to the else branch and 3 is added. TryReadFieldHeader(4) then accepts 0x22, and the next ReadInt32 throws before 7 or 9 is reached. The mojo case is also field 4 and has the same loop, so the same six bytes fail there in the same way.

The reverse order works today, which makes the defect easy to miss. With 0x22 0x02 0x03 0x07 0x20 0x09, the packed branch adds 3 and 7, closes the sub-item and reaches the break. The following 0x20 header is then picked up as a new field and leads back to the same case, where 9 is added. So the result depends on which encoding comes first, and nothing in the protobuf format justifies that difference.

Protobuf expects a parser to accept both encodings of a repeated scalar field, and it defines concatenating two encoded messages as merging them. If one part comes from a sender that writes unpacked entries and the next from one that packs them, the two forms can end up side by side. I do not know that any current sender produces such input, but the comments in both cases already promise both encodings, so the reader should not depend on their order.

The remedy is to make the wire type decision once per header instead of once per run. I put the test inside the do loop: a String entry is read as a packed block, any other entry is read with a single ReadInt32, and TryReadFieldHeader then decides whether another entry follows. With 0x20 0x03 0x22 0x02 0x07 0x09, the first pass adds 3, the second sees String and adds 7 and 9, and the list ends as 3, 7, 9. With 0x22 0x02 0x03 0x07 0x20 0x09, the first pass adds 3 and 7 and the second adds 9, which is the same list as today.

A smaller remedy would be to leave the else loop as soon as the wire type changes. That does not work well, because TryReadFieldHeader has already consumed the header by the time the change shows. The code would have to process the packed block at that point anyway, or the outer loop would start reading in the middle of the field. Dropping the inner loop and letting the outer switch handle every header would also be correct, but it gives up reading a consecutive run in one pass, which the existing code does on purpose.

The two cases contain the same logic apart from the list they fill, so I move it into one internal helper, PBViewInt32ListReader.ReadInto, and call it from both. Correcting two copies separately would leave room for them to diverge again. The helper takes the target list and the reader, and it saves reader.FieldNumber before it touches any content. It knows nothing about either message type, and because it is internal, it adds nothing to the public surface.

Several edge cases need to keep their present outcome. A packed block of length zero adds nothing, because HasSubValue is false at once, and the loop then checks for another entry. A header with a different field number is not consumed by TryReadFieldHeader, so it is still there for the outer loop. An entry with a wire type that ReadInt32 does not support still throws, since only String gets separate treatment. A truncated packed block also still fails inside the sub-item reads.

The lines just above each read create a local list when the property returns null, and I leave them alone. That is a separate question from the wire encoding, and the properties probably always return a list. Nested messages are not affected either, because they have no packed form. An existing test feeds 0x18 0x07 to PBViewUserGuideSerializer.Read and expects a ProtoException; that input is field 3, which the new helper never handles.

Some comments have to follow the code. The summary on the loop reward Read explains the braces around cases 4 and 5 by their token and fieldNumber locals, and case 4 no longer declares either of them. The braces still keep each list's locals inside its own case, so the summary should say that. The overview at the top of the file should also mention where repeated int fields are read.

Tests should pin the mixed order for both messages: 0x20 0x03 0x22 0x02 0x07 0x09 must produce 3, 7, 9 in completeList and in mojo. The reverse order, a purely packed block and a purely unpacked run should be checked too, so that the shared helper is covered for each form. One more useful case puts another field after the mixed run, such as 0x28 0x01 for isLogin on the guide. It shows that the helper stops at the right header and leaves it for the switch.

@@ -5,9 +5,10 @@
  * when their Specified flag is set and lists whenever they are non-null, in ascending field-number
  * order, then appends any stored unknown fields. Each Read loops over field headers until the
  * message ends, creates the target on the first field if none was passed in, and sends
- * unrecognised fields to extension data. Nested messages are handed to the matching serializer
- * between StartSubItem and EndSubItem, so PBViewUserLoopReward calls the RewardArray serializer,
- * which in turn calls PBViewRewardSerializer.
+ * unrecognised fields to extension data. Repeated int fields go through PBViewInt32ListReader,
+ * which takes packed and unpacked entries in any mix. Nested messages are handed to the matching
+ * serializer between StartSubItem and EndSubItem, so PBViewUserLoopReward calls the RewardArray
+ * serializer, which in turn calls PBViewRewardSerializer.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -112,31 +113,9 @@
                         {
                             completeList = new List<int>();
                         }
-                        // Accepts both repeated encodings. A length-delimited (String) wire type
-                        // means packed: a run of varints inside one length prefix, read until
-                        // HasSubValue reports the sub-item is exhausted. For example, 0x22 0x02
-                        // 0x03 0x07 carries 3 and 7.
-                        if (reader.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                completeList.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            // Unpacked form: reads this value, then keeps reading while the next
-                            // header has the same field number. This consumes a consecutive run
-                            // like 0x20 3 0x20 7 in one pass. A header with a different number is
-                            // left for the outer loop.
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                completeList.Add(reader.ReadInt32());
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
+                        // Accepts both repeated encodings, also mixed within one run. For example,
+                        // 0x20 0x03 0x22 0x02 0x07 0x09 carries 3, 7 and 9.
+                        PBViewInt32ListReader.ReadInto(completeList, reader);
                         break;
                     case 5:
                         guide.isLogin = reader.ReadBoolean();
@@ -156,6 +135,40 @@
                 ProtoReader.NoteObject(guide, reader);
             }
             return guide;
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of entries of one repeated int field, in either of its two encodings.
+    /// </summary>
+    internal static class PBViewInt32ListReader
+    {
+        /// <summary>
+        /// Appends the values in wire order. The field's first header must already be read; a
+        /// header with a different field number ends the run and is left for the caller.
+        /// </summary>
+        internal static void ReadInto(List<int> values, ProtoReader reader)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // TryReadFieldHeader does not compare wire types, so packed and unpacked entries
+                // can alternate and the wire type is checked again for each header. String means
+                // packed: a run of varints inside one length prefix.
+                if (reader.WireType == WireType.String)
+                {
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
+                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                    {
+                        values.Add(reader.ReadInt32());
+                    }
+                    ProtoReader.EndSubItem(token, reader);
+                }
+                else
+                {
+                    values.Add(reader.ReadInt32());
+                }
+            } while (reader.TryReadFieldHeader(fieldNumber));
         }
     }
 
@@ -474,7 +487,7 @@
 
         /// <summary>
         /// Follows the same lazy-creation pattern as the other Read methods. The braces around
-        /// cases 4 and 5 give each its own token and fieldNumber locals.
+        /// cases 4 and 5 keep the locals of each list inside its own case.
         /// </summary>
         public static PBViewUserLoopReward Read(PBViewUserLoopReward loopReward, ProtoReader reader)
         {
@@ -507,25 +520,9 @@
                         {
                             mojo = new List<int>();
                         }
-                        // Handles both packed and unpacked input, as for completeList in
+                        // Handles packed, unpacked and mixed input, as for completeList in
                         // PBViewUserGuideSerializer.Read.
-                        if (reader.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                mojo.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                mojo.Add(reader.ReadInt32());
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
+                        PBViewInt32ListReader.ReadInto(mojo, reader);
                         break;
                     }
                     case 5:
